The kind-5 conversion test runs as a theory with three cases. Each case builds a fresh temporary folder, a dialog queue and a complete application window just to add one request. Window setup is probably most of each case's run time. The three cases also never show that several conversions can live side by side in one application.

I want all three subtypes added one after another to a single window, so the setup happens once. Every check made today for each subtype must still be made. The test should also confirm that the requests are numbered 1 to 3 in the order they were added.

Today Rodzaj5Przeksztalcenie is a theory with three InlineData rows, for subtype indices 0, 1 and 3. Each row opens its own TymczasowyFolder, its own Dialogi and its own DodajWniosekFRM from WnioskodawcyTests.NoweOkno(tmp). It then moves to the requests step through Krok, queues one handler, and calls Dodaj(krok, 4, podtyp) once. The dialog work itself is small: one register number, two text boxes and a click on zapiszBT. Building the whole main window is probably far more expensive than the single request the case adds. Across the three rows that cost is paid three times.

The cheapest fix that still covers every subtype is to keep the window and add all three subtypes in sequence. Another option would be to hold a shared window in a class-level fixture. That would give every test in the class a window left in whatever state the previous test caused, and the other tests here depend on starting from an empty list or a freshly opened application. A single test that owns its window and adds three requests keeps that isolation and drops two of the three setups.

Merging also makes the test check something it cannot check today. Each row currently asserts that Zadania(krok) holds a single request. With all three in one application, the test can assert that the step numbers them 1, 2 and 3 in the order they were added. I replace the per-row Single() with that numbering assertion on liczbaPorzadkowa. Because that sequence has exactly three elements, it also pins the count. No existing check is dropped. The TypKsiegi column, the class of each request, the register string, both section texts and both modified flags are all still asserted, now per index in a loop.

The theory's parameters become three parallel arrays at the top of the method. They hold the subtype indices { 0, 1, 3 }, the three Podtyp classes, and the three TypKsiegi names. The names are copied verbatim from the InlineData rows, including the trailing space on the second one. I declare the names as object[] so they can be compared directly with Kolumna(krok, "TypKsiegi"), which returns object[]. The column then has to show all three names in insertion order, which is a stronger statement than three separate one-row columns.

One point needs care. Dialogi handlers are queued per click, so the loop has to queue a fresh Gdy<Form> before each Dodaj. That matches how every other test in the file pairs a handler with the click that opens the dialog. The handler is a lambda created inside a for loop. If it captured i directly, every handler would share the one loop variable, though here each handler runs synchronously during its own click and would still see that iteration's value. Copying numery[i] into a local string numer before creating the lambda makes the captured value unambiguous no matter when the dialog fires.

I give each conversion its own register: "777", "778" and "779", all with check digit "3". Three requests in one application that all convert the same register might trip a duplicate or conflict rule in the step or in the dialog. Whether such a rule exists still has to be checked, but distinct numbers avoid the question. If the dialog validated the check digit against the number, "778" and "779" with "3" would raise a message. The Assert.Empty over Komunikaty and Nieobsluzone would catch that at once rather than let it pass silently. The expected string is built as "KR1P/00000" + numery[i] + "/3". This matches the eight-digit padding the original expectation "KR1P/00000777/3" shows for a three-digit number.

Switching the subtype inside one window is the other new path. Dodaj sets zadaniaTyp1CB to index 4 on every call. It sets zadaniaTyp2CB only when that combo has items, which it does for kind 5. Setting the kind to the same index again probably leaves the subtype list populated, so moving from 0 to 1 to 3 should pick each subtype as before. If it did not, the wrong dialog class would open. Assert.IsType(typy[i], …) would then fail on that index, so the test still exposes the problem.

Take subtype index 3 as an example. At present the third row builds its own window and adds one request. Kolumna returns the single name "Przekształcenie nieruchomości budynkowej w nieruchomość gruntową". Zadania(krok).Single() succeeds, and GetKsiegaString gives "KR1P/00000777/3". In the merged test the same subtype is the third request of the one window. Its name is the third element of the TypKsiegi column, its liczbaPorzadkowa is 3, and its register reads back as "KR1P/00000779/3". The texts "Wykreślenie prawa użytkowania wieczystego" and "Wpis własności" and both modified flags are checked exactly as before.

For subtype index 0 the old row gives a one-element column with the long cooperative-ownership name and a Podtyp1 request numbered 1. The new test gives the same name as the first column element and the same class at zadania[0]. That request is also numbered 1, with "KR1P/00000777/3" as before, since numery[0] is "777".

There is one trade-off. A theory reports each subtype as a separate result, so a failure in subtype 0 does not hide the outcome of subtypes 1 and 3. In one test, the first failing subtype stops the rest from being checked. I accept that, because any failure here points straight at a specific index through the arrays. The combined test also catches an interaction between requests, which the separate rows could not.

The comments inside the method need to stay true. The handler comment now says that each click gets its own handler. The register comment now mentions "778" and "779" as well as "777". The TypKsiegi comment now speaks of one row per request in insertion order. The summary states that the subtypes share a window and why. The comment on the two modified flags moves into the loop unchanged. Nothing outside this method changes, because Dodaj, Kolumna, Zadania and ZPliku are used exactly as they are. ZPliku is already called twice with the same folder in another test of this file, so calling it three times against one tmp is nothing new.

@@ -246,44 +246,67 @@
         }
 
         /// <summary>
-        /// Each conversion of kind 5 written here, for the register by its number, with the texts
-        /// of Dział I-Sp and II.
-        /// </summary>
-        [Theory]
-        [InlineData(0, typeof(NotZadanieRodzaj5Podtyp1Typ), "Przekształcenie spółdzielczego własnościowego prawa do lokalu w prawo własności (również dotyczącego domu jednorodzinnego w spółdzielni mieszkaniowej)")]
-        [InlineData(1, typeof(NotZadanieRodzaj5Podtyp2Typ), "Przekształcenie prawa użytkowania wieczystego w prawo własności nieruchomości, z której wyodrębniono lokale lub Oddanie w użytkowanie wieczyste nieruchomości, z której wyodrębniono lokale ")]
-        [InlineData(3, typeof(NotZadanieRodzaj5Podtyp4Typ), "Przekształcenie nieruchomości budynkowej w nieruchomość gruntową")]
-        public void Rodzaj5Przeksztalcenie(int podtyp, Type typ, string nazwa)
-        {
+        /// Each conversion of kind 5 written here, added one after another to the same application,
+        /// each for a register of its own by number, with the texts of Dział I-Sp and II. All the
+        /// subtypes share one window, so the window and its folder are set up once, not per subtype.
+        /// </summary>
+        [Fact]
+        public void Rodzaj5Przeksztalcenie()
+        {
+            // Subtype indices as listed in zadaniaTyp2CB, with the class and the TypKsiegi name
+            // each one gives, in the order the requests are added.
+            int[] podtypy = { 0, 1, 3 };
+            Type[] typy = { typeof(NotZadanieRodzaj5Podtyp1Typ), typeof(NotZadanieRodzaj5Podtyp2Typ), typeof(NotZadanieRodzaj5Podtyp4Typ) };
+            object[] nazwy =
+            {
+                "Przekształcenie spółdzielczego własnościowego prawa do lokalu w prawo własności (również dotyczącego domu jednorodzinnego w spółdzielni mieszkaniowej)",
+                "Przekształcenie prawa użytkowania wieczystego w prawo własności nieruchomości, z której wyodrębniono lokale lub Oddanie w użytkowanie wieczyste nieruchomości, z której wyodrębniono lokale ",
+                "Przekształcenie nieruchomości budynkowej w nieruchomość gruntową"
+            };
+            // Each conversion names a register of its own, so no two requests in the application
+            // point at the same register.
+            string[] numery = { "777", "778", "779" };
             using (TymczasowyFolder tmp = new TymczasowyFolder())
             using (Dialogi dialogi = new Dialogi())
             using (DodajWniosekFRM okno = WnioskodawcyTests.NoweOkno(tmp))
             {
                 ZadaniaWniosekUC krok = Krok(okno);
-                // Any Form takes this handler, since subtypes 0, 1 and 3 open different dialog
-                // classes that share these control names.
-                dialogi.Gdy<Form>(f =>
-                {
-                    // "777" with check digit "3" is expected back as "KR1P/00000777/3".
-                    WpiszNumerKW(f, "numerKWTypPodstawowyUC1", "KR1P", "777", "3");
-                    Wpisz(f, "trescSPTB", "Wykreślenie prawa użytkowania wieczystego", "trescIITB", "Wpis własności");
-                    Kliknij(f, "zapiszBT");
-                });
-                // Kind index 4 is kind 5; subtype indices 0, 1 and 3 map to the Podtyp1, Podtyp2
-                // and Podtyp4 classes in the test data.
-                Dodaj(krok, 4, podtyp);
+                for (int i = 0; i < podtypy.Length; i++)
+                {
+                    string numer = numery[i];
+                    // Any Form takes this handler, since subtypes 0, 1 and 3 open different dialog
+                    // classes that share these control names. Each click gets its own handler,
+                    // queued just before it.
+                    dialogi.Gdy<Form>(f =>
+                    {
+                        // "777" with check digit "3" is expected back as "KR1P/00000777/3", and
+                        // likewise "778" and "779".
+                        WpiszNumerKW(f, "numerKWTypPodstawowyUC1", "KR1P", numer, "3");
+                        Wpisz(f, "trescSPTB", "Wykreślenie prawa użytkowania wieczystego", "trescIITB", "Wpis własności");
+                        Kliknij(f, "zapiszBT");
+                    });
+                    // Kind index 4 is kind 5; subtype indices 0, 1 and 3 map to the Podtyp1,
+                    // Podtyp2 and Podtyp4 classes in typy.
+                    Dodaj(krok, 4, podtypy[i]);
+                }
 
                 Assert.Empty(dialogi.Komunikaty.Concat(dialogi.Nieobsluzone));
                 // For kind 5 the TypKsiegi column shows the subtype's name rather than a register
-                // number.
-                Assert.Equal(new object[] { nazwa }, Kolumna(krok, "TypKsiegi"));
-                IZadanieRodzaj5 przeksztalcenie = (IZadanieRodzaj5)((NotZadanieRodzaj5Typ)ZPliku(Zadania(krok).Single(), tmp).Item).Item;
-                Assert.IsType(typ, przeksztalcenie);
-                Assert.Equal(new[] { "KR1P/00000777/3", "Wykreślenie prawa użytkowania wieczystego", "Wpis własności" },
-                    new[] { Helpers.GetKsiegaString(przeksztalcenie.Item), przeksztalcenie.trescZadania_ISP, przeksztalcenie.trescZadania_II });
-                // Both modified flags must be set, since both section texts were typed in the
-                // dialog.
-                Assert.True(przeksztalcenie.dzialISpModyfikowany && przeksztalcenie.dzialIIModyfikowany);
+                // number, one row per request in the order they were added.
+                Assert.Equal(nazwy, Kolumna(krok, "TypKsiegi"));
+                ZadanieDoWnioskuNotariuszaTyp[] zadania = Zadania(krok);
+                // Requests are numbered from 1 in the order they were added.
+                Assert.Equal(new[] { 1, 2, 3 }, zadania.Select(z => z.liczbaPorzadkowa));
+                for (int i = 0; i < zadania.Length; i++)
+                {
+                    IZadanieRodzaj5 przeksztalcenie = (IZadanieRodzaj5)((NotZadanieRodzaj5Typ)ZPliku(zadania[i], tmp).Item).Item;
+                    Assert.IsType(typy[i], przeksztalcenie);
+                    Assert.Equal(new[] { "KR1P/00000" + numery[i] + "/3", "Wykreślenie prawa użytkowania wieczystego", "Wpis własności" },
+                        new[] { Helpers.GetKsiegaString(przeksztalcenie.Item), przeksztalcenie.trescZadania_ISP, przeksztalcenie.trescZadania_II });
+                    // Both modified flags must be set, since both section texts were typed in the
+                    // dialog.
+                    Assert.True(przeksztalcenie.dzialISpModyfikowany && przeksztalcenie.dzialIIModyfikowany);
+                }
             }
         }
 
